A result collects messages from several systems, but the only ways to read them back are the whole list or the XML of every message. A caller that wants what one system reported, or wants to know which systems reported anything, has to loop over the live list and compare the sistema field itself. That is easy to get wrong, especially for messages with no sistema. The result should be able to give the messages of a single system, the systems present, and XML in the current format limited to one system. The existing full-result calls must behave exactly as today.

Today the class keeps one flat list of MensajesSistema, exposed live through ResultadoOperaciones and GetMensajes(). ToXMLstring builds a DataSet with a "Mensajes" table holding tipoMensaje, descripcion and sistema, and returns its XML. The header comment says the class collects per-system messages. Yet nothing in it can tell one system's messages apart from another's. Filtering by system is the most natural question to ask of such a result, and the class cannot answer it.

The cause is simply that every reader works on the whole list. GetMensajes() returns the live list, and ToXMLstring walks this.ResultadoOperaciones directly with no way to narrow it. A caller who wants only the messages of one system has to copy the list and compare m.sistema by hand. If it wants the XML for only those messages, it has to rebuild the DataSet itself, because the serialisation is fused to the full list.

I want three read-only views, all keyed on the sistema value. GetMensajes(string sistema) returns the matching messages. GetSistemas() lists the distinct systems in the order they first appear. TieneMensajes(string sistema) is a quick check. I also want ToXMLstring(string sistema), which produces the same XML format as today restricted to one system. To do that without duplicating the table construction, the body of ToXMLstring moves into a private method that takes the list of messages to render. The parameterless ToXMLstring() then passes ResultadoOperaciones, and the new overload passes GetMensajes(sistema). The private method gets its own name, GenerarXml, rather than being another ToXMLstring overload. Otherwise a call with a null argument inside the class would be ambiguous between a string and a List parameter.

I considered one alternative: let the existing methods take an optional filter, or add a filtering step inside the foreach of ToXMLstring. Optional parameters would change the signatures that other code compiles against. Today's callers build a ResultadoOperacion per context and call ToXMLstring() on it, and that call must stay exactly as it is. Separate overloads keep the old signatures untouched. Splitting out the renderer also keeps the row-filling and LlenarNoNull logic in one place, so the two XML outputs cannot drift apart.

Matching rules need care. LlenarNoNull already treats null and empty as "nothing" and renders both as a single space in the XML. The filtering should agree: a sistema of null and a sistema of "" are the same system, and asking for null or "" finds both. I put that into a small private MismoSistema helper that maps null to string.Empty on both sides and then compares ordinally with string.Equals. I deliberately do not ignore case or trim. The sistema value is written by code, not by users. Loosening the comparison could merge systems that are meant to stay distinct, and a value of " " stays distinct from "". GetSistemas applies the same rule and reports messages without a sistema as string.Empty, so any value it returns can be passed straight back to GetMensajes(string) and finds those messages.

The filtered list is a fresh List, not the live one. This differs from GetMensajes(), which returns the live list. That difference is intended: a filtered view cannot be live without a wrapper type. I write it in the summary so nobody adds to the copy and expects the result to change. The doc comment on ResultadoOperaciones says items added through the live list show up in GetMensajes and ToXMLstring. That stays true, and it is also true of the new overloads, because they read the live list each time they are called. I extend that comment to say so.

EstadoOperacion is not touched. It is a single flag for the whole request, with no per-system counterpart, and the overloads make no claim about it. Clear still swaps in a new list, and the new views read whatever list is current, so after Clear every system view is empty. The excepcionGenerada comment still holds: the renderer has no column for it, and the comment moves into the private method with the code it describes.

Take an example with three messages, added in order. A has sistema "AD", B has sistema null and C has sistema "AD". Under the present lines, ToXMLstring() yields three rows: A and C carry "AD" and B carries " ". There is no single call that yields only A and C. Under the new lines, ToXMLstring() still yields the same three rows in the same order, because it renders ResultadoOperaciones exactly as before. ToXMLstring("AD") yields two rows, A then C. GetSistemas() returns "AD" followed by "", GetMensajes(null) and GetMensajes("") both return just B, and TieneMensajes("X") is false.

A second case: a system with no messages, such as ToXMLstring("X") on that same result. The renderer gets an empty list, so the DataSet has the "Mensajes" table with its three columns and no rows. That is exactly what ToXMLstring() gives today for a result with no messages, so any consumer that already handles an empty result handles this too.

Nothing else in the class has to change. AddMensajes, the EstadoOperacion setter, LlenarNoNull and Clear keep their behaviour. The new members are additions only, so existing callers still compile and get the same strings from ToXMLstring().

Tests should pin several things. ToXMLstring() returns identical XML before and after for a mix of messages, including ones with null fields. ToXMLstring(sistema) returns only matching rows, in insertion order. null and "" are interchangeable as keys, while " " and differing case are not. GetSistemas keeps first-appearance order and has no duplicates. Changing the list returned by GetMensajes(string) leaves the result's own messages alone. And after Clear, every per-system view is empty.

@@ -1,7 +1,8 @@
 /*
  * Collects per-system messages for one request, with a success flag that can only fall from true
  * to false until Clear resets it. ToXMLstring renders the messages as rows of a "Mensajes" table
- * in a DataSet and returns that DataSet's XML.
+ * in a DataSet and returns that DataSet's XML. The overloads that take a sistema give the same
+ * views restricted to the messages of that one system; null and empty sistema count as the same.
  */
 using System.Collections.Generic;
 
@@ -37,8 +38,8 @@
 
         private List<MensajesSistema> resultadoOperaciones;
         /// <summary>
-        /// Returns the live list, so items added through it show in GetMensajes and ToXMLstring;
-        /// Clear swaps in a new list.
+        /// Returns the live list, so items added through it show in GetMensajes and ToXMLstring,
+        /// including their per-sistema overloads; Clear swaps in a new list.
         /// </summary>
         public List<MensajesSistema> ResultadoOperaciones
         {
@@ -52,6 +53,51 @@
         public List<MensajesSistema> GetMensajes()
         {
             return this.ResultadoOperaciones;
+        }
+
+        /// <summary>
+        /// Returns, in the order they were added, the messages whose sistema matches the given one.
+        /// A null or empty sistema matches the messages that carry no sistema. The returned list is
+        /// a copy, so changing it does not touch this result.
+        /// </summary>
+        public List<MensajesSistema> GetMensajes(string sistema)
+        {
+            List<MensajesSistema> mensajes = new List<MensajesSistema>();
+            foreach (MensajesSistema m in this.ResultadoOperaciones)
+            {
+                if (MismoSistema(m.sistema, sistema))
+                {
+                    mensajes.Add(m);
+                }
+            }
+            return mensajes;
+        }
+
+        /// <summary>
+        /// Returns each distinct sistema that has at least one message, in the order of its first
+        /// message. Messages with no sistema contribute an empty string.
+        /// </summary>
+        public List<string> GetSistemas()
+        {
+            List<string> sistemas = new List<string>();
+            foreach (MensajesSistema m in this.ResultadoOperaciones)
+            {
+                string sistema = (m.sistema == null ? string.Empty : m.sistema);
+                if (!sistemas.Contains(sistema))
+                {
+                    sistemas.Add(sistema);
+                }
+            }
+            return sistemas;
+        }
+
+        /// <summary>
+        /// true	: si hay al menos un mensaje del sistema indicado
+        /// false: no hay mensajes de ese sistema
+        /// </summary>
+        public bool TieneMensajes(string sistema)
+        {
+            return this.GetMensajes(sistema).Count > 0;
         }
 
         public void AddMensajes(MensajesSistema mensaje)
@@ -72,10 +118,34 @@
             }
             return p;
         }
+
+        /// <summary>
+        /// Compares two sistema values ordinally, treating null and empty as the same value.
+        /// </summary>
+        private bool MismoSistema(string sistemaMensaje, string sistemaBuscado)
+        {
+            return string.Equals(
+                (sistemaMensaje == null ? string.Empty : sistemaMensaje),
+                (sistemaBuscado == null ? string.Empty : sistemaBuscado));
+        }
         /// <summary>
         /// serializa el resultado a un xml
         /// </summary>
         public string ToXMLstring()
+        {
+            return this.GenerarXml(this.ResultadoOperaciones);
+        }
+
+        /// <summary>
+        /// serializa a un xml solo los mensajes del sistema indicado, con el mismo formato que
+        /// ToXMLstring(); si no hay mensajes de ese sistema la tabla queda sin filas
+        /// </summary>
+        public string ToXMLstring(string sistema)
+        {
+            return this.GenerarXml(this.GetMensajes(sistema));
+        }
+
+        private string GenerarXml(List<MensajesSistema> mensajes)
         {
             // excepcionGenerada has no column, so it never appears in the XML.
             System.Data.DataSet ds = new System.Data.DataSet();
@@ -86,7 +156,7 @@
             dt.Columns.Add(new System.Data.DataColumn("sistema", typeof(string)));
 
             System.Data.DataRow dr;
-            foreach (MensajesSistema m in this.ResultadoOperaciones)
+            foreach (MensajesSistema m in mensajes)
             {
                 dr = dt.NewRow();
                 dr["tipoMensaje"] = LlenarNoNull(m.tipoMensaje);
